The duration text on a storyboard action only takes a finished number. Someone who wants a shot one unit longer, or half as long, has to work out the sum elsewhere and type the answer; typing "2.5+1" just brings up the invalid input dialog. Let the field accept simple calculations with plus, minus, times and divide, using the usual precedence and numbers in the current locale. Anything accepted as a plain number today must keep its meaning. Unfinished or bracketed calculations, division by zero and negative results should be refused just as bad text is now.

The duration text block is the only place on the action where a duration is typed, and both handlers that look at what was typed treat the text as one number. mInPlaceEditControl_TextEndEdit hands the whole string to LocalizationUtils.ParseNumberFromLocaleString and returns early when that fails or the value is below zero. mDurationTextBlock_TextChangedEdit makes the same call with the same test and raises an error dialog. There is no room in either for anything but a finished value.

That is a poor fit for how durations get adjusted. The block always starts out showing the stored duration, because PerformLayout writes Storyboard.Duration.ToString() into it. The natural gesture is to put the caret at the end and add "+1" or "/2", and the number the person wants to start from is already sitting there. Today that gesture ends in a dialog.

Take a stored duration of 2.5 and the typed text "2.5+1". Under the present lines the locale parser gets the full string and, being a number parser, almost certainly refuses it, so the end-edit handler returns and the changed-text handler shows the error. With the new lines the plain parse fails in the same way, the text is then read as a calculation, and the result is 3.5. That is a valid, changed value, so the duration command runs with 3.5.

The rule for what counts as a valid duration currently exists twice, once per handler. If I taught only one of them about calculations, the other would disagree: either the dialog would complain about text that is then applied, or the text would pass silently and be dropped. So the first decision is that both handlers ask one method, TryParseDuration, and neither keeps its own copy of the test.

Inside that method the order matters. The plain locale parse runs first and its answer wins whenever it succeeds. A value such as "1E-05" contains a minus sign, and a locale may use characters in numbers that look like operators, so splitting first could change the meaning of text that works now. Only text the plain parse refuses goes on to the calculation, which means the new behaviour is confined to input that ends in the error dialog today. The check for a value below zero follows either route, and I leave the plain route without extra checks so that its results do not shift.

For the calculation itself I considered handing the string to DataTable.Compute from the standard library. It would be short, but it reads numbers in an invariant form and accepts functions and comparisons that have no business in a duration field. Someone whose locale writes 2,5 would find that plain entry works and calculations do not. Cutting the text into operands and giving each one to the same locale parser keeps a single idea of what a number looks like.

Precedence needs only a running sum and a current term. Times and divide change the term; plus and minus bank the term into the sum and start a new one. For "10-2*3" the term becomes 10, then 10 is banked and the term is -2, then times 3 makes it -6, and the result is 4. A strict left-to-right reading would give 24, which would surprise anyone used to a calculator or a spreadsheet.

Signs are the delicate part. A plus or minus with nothing before it in the current operand belongs to that operand, so "2*-1+5" reads as -2 plus 5 and gives 3. A plus or minus straight after the letter E is part of an exponent, which matters because a very small stored duration can be shown by ToString in that form, and appending "*2" to it ought to work. Because of the first rule, a doubled operator such as "2**3" leaves "*3" as an operand, which the number parser should refuse.

I also thought about letting a leading operator apply to the stored duration, so that "*2" alone would double it. That cannot be made consistent: "+1" is a plain number in most parsers and must go on meaning 1. Having two operators work on the stored value while the other two do not would be a trap. The current value is already in the field, so adding to the end of it covers the same need without ambiguity.

Brackets are refused outright rather than left to fail by themselves. Number parsers with accounting styles enabled read "(2)" as minus two, and I don't want to rely on the locale helper not doing so, because then "5-(2)" would quietly become 7. An explicit refusal sends it to the dialog instead. Grouping could be supported later with a proper recursive reader, but it seems excessive for a duration field.

Division by zero gives infinity or not-a-number in double arithmetic, not an exception, and neither is below zero, so the existing negative test would let "2/0" through to the command. The calculation therefore reports failure when its result is not finite. An unfinished text such as "2.5+" ends with an empty operand and fails as well, and "1-3" evaluates to -2 and is stopped by the negative test. All three end in the same dialog with its present texts.

The display needs no new code. The next layout writes the model's duration back into the block, so once the command has taken effect a typed "2.5+1" is replaced by its result, by the same path that already replaces rejected text. The comment above that assignment speaks only of rejected edits, so it should mention calculations too, as should the description at the top of the file and the summaries on both handlers.

Two things outside these lines still have to be checked. The in-place edit control must let the operator characters through; it probably does, since the handlers validate free text afterwards. The other is when TextChangedEdit fires. If it came on every keystroke, the dialog would appear in the middle of a calculation, but it would then also appear whenever the field is cleared before typing, so it most likely fires once the text is committed. Code elsewhere that creates the action, reads its default sizes or asks for ShowTiming is unaffected.

Tests should fix the boundary between the two routes first: "3", "+1" and "1E-05" must give what the plain parser gives. Then "2.5+1" gives 3.5, "10-2*3" gives 4, "2*-1+5" gives 3 and "1E-05*2" gives twice the small value. On the refusing side, "2.5+", "2**3", "5-(2)", "2/0", "1-3" and an empty text must all fail. One case should run under a locale with a decimal comma, where "2,5+1" gives 3.5. The helpers are private, so these cases either go through the text block's events or need a small opening for the test project.

@@ -4,9 +4,9 @@
  * piece. When the entry contains the active snapshot, a keyframe marker is added. Whether the
  * timing row shows comes from the owning StoryboardEditor HUD, and it switches both the control's
  * height and the end-piece images between two sets. Draw runs PerformLayout every time, then draws
- * each child inside its own hit-test scope. The duration can be typed in place: a finished edit
- * with a valid, changed value runs the duration command, while invalid text brings up an error
- * dialog.
+ * each child inside its own hit-test scope. The duration can be typed in place, either as a plain
+ * number or as a simple calculation such as "2.5+1": a finished edit with a valid, changed value
+ * runs the duration command, while invalid text brings up an error dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,7 +120,8 @@
             }
 
             // The text is reset from the model on each layout, so text left behind by an edit that
-            // TextEndEdit rejected is replaced by the stored duration.
+            // TextEndEdit rejected is replaced by the stored duration, and a typed calculation is
+            // replaced by its result once the duration command has stored it.
             mDurationTextBlock.Text = Storyboard.Duration.ToString();  
 
             // The detail size takes its height from the ADV left image and the plain size from the
@@ -277,13 +278,13 @@
         #region in place edit control
 
         /// <summary>
-        /// Text that does not parse as a number in the current locale, or parses to a negative
-        /// value, is dropped and the duration is left unchanged.
+        /// Text that TryParseDuration refuses, being neither a number nor a calculation or giving a
+        /// negative value, is dropped and the duration is left unchanged.
         /// </summary>
         void mInPlaceEditControl_TextEndEdit(object sender, System.EventArgs e)
         {
-            double newValue = Storyboard.Duration;
-            if (!LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out newValue) || newValue < 0)
+            double newValue;
+            if (!TryParseDuration(mDurationTextBlock.Text, out newValue))
             {
                 return;
             }
@@ -300,13 +301,13 @@
 
 
         /// <summary>
-        /// Shows an error dialog for unparsable or negative text. It neither reverts the text nor
-        /// ends the edit; TextEndEdit checks the value again on its own.
+        /// Shows an error dialog for text that TryParseDuration refuses. It neither reverts the text
+        /// nor ends the edit; TextEndEdit checks the value again by the same rule.
         /// </summary>
         private void mDurationTextBlock_TextChangedEdit(object sender, System.EventArgs e)
         {
-            double num = Storyboard.Duration;
-            if (!LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out num) || num < 0.0)
+            double num;
+            if (!TryParseDuration(mDurationTextBlock.Text, out num))
             {
                 TaskDialog dialog = new TaskDialog("");
                 dialog.MainIcon = TaskDialogIcon.Error;
@@ -319,6 +320,107 @@
                 IntPtr uWind = Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.MDIParent.Window.Handle;
                 dialog.Show(uWind);
             }
+        }
+
+        /// <summary>
+        /// The one rule for what may be typed as a duration. A plain number in the current locale
+        /// always wins; only text that is not one is tried as a calculation. Negative values are
+        /// refused either way.
+        /// </summary>
+        private static bool TryParseDuration(string text, out double duration)
+        {
+            if (!LocalizationUtils.ParseNumberFromLocaleString(text, out duration) &&
+                !TryEvaluateDurationExpression(text, out duration))
+            {
+                return false;
+            }
+
+            if (duration < 0.0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by the DURATION_OPERATORS, with * and / binding tighter than
+        /// + and -. For example, "10-2*3" gives 4. Each number is read in the current locale.
+        /// </summary>
+        private static bool TryEvaluateDurationExpression(string text, out double result)
+        {
+            result = 0.0;
+
+            // Brackets are not supported. They are refused here because a number parser may read
+            // "(2)" as minus two, which would turn "5-(2)" into 7.
+            if (text.IndexOf('(') >= 0)
+            {
+                return false;
+            }
+
+            // The sum holds the finished terms; the term is still open to * and /.
+            double sum = 0.0;
+            double term = 0.0;
+            char pendingOperator = '+';
+            int operandStart = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = (i == text.Length);
+                if (!atEnd && !IsDurationOperator(text, operandStart, i))
+                {
+                    continue;
+                }
+
+                // An empty operand means unfinished text such as "2.5+".
+                double operand;
+                string operandText = text.Substring(operandStart, i - operandStart).Trim();
+                if (operandText.Length == 0 ||
+                    !LocalizationUtils.ParseNumberFromLocaleString(operandText, out operand))
+                {
+                    return false;
+                }
+
+                switch (pendingOperator)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        term /= operand;
+                        break;
+                    default:
+                        sum += term;
+                        term = (pendingOperator == '-') ? -operand : operand;
+                        break;
+                }
+
+                if (!atEnd)
+                {
+                    pendingOperator = text[i];
+                    operandStart = i + 1;
+                }
+            }
+
+            // Division by zero does not throw for doubles, so it is caught in the result.
+            result = sum + term;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Tells an operator from a sign that belongs to a number: a leading sign, as in "2*-1",
+        /// or the sign of an exponent, as in "1E-05".
+        /// </summary>
+        private static bool IsDurationOperator(string text, int operandStart, int index)
+        {
+            char candidate = text[index];
+            if (DURATION_OPERATORS.IndexOf(candidate) < 0 ||
+                text.Substring(operandStart, index - operandStart).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool isSign = (candidate == '+' || candidate == '-');
+            return !isSign || char.ToUpperInvariant(text[index - 1]) != 'E';
         }
 
         /// <summary>
@@ -433,6 +535,11 @@
         private static readonly Margins PADDING = new Margins(2, 2, 2, 2);
 
         /// <summary>
+        /// The operators accepted between numbers in the duration text.
+        /// </summary>
+        private const string DURATION_OPERATORS = "+-*/";
+
+        /// <summary>
         /// The width is the sum of the AV image, left and right widths, and the height is the AV
         /// left image's height. For example, widths of 80, 6 and 6 give a width of 92.
         /// </summary>
